When the CFR audit trail can't be written, the error log says almost nothing useful. Each failure is logged with only a stack trace: no exception message, and no name of the converted file or event it concerned.

Worse, if committing the history for one converted file fails, every later file in the same batch is silently left out of the audit trail. Records whose error text contains no colon are dropped without any trace at all.

Each of these gaps in the audit trail should be visible in the error log. The log entry should name the file or event affected and say why it failed. One bad record should not stop the others from being written.

The CFR logging path in this class has three layers: `LogToCFRDatabase` walks the conversion records, and for each one calls `DoLogEvent`, `LogFileTrackingRecord` and then `CommitHistory`. Every failure handler in these methods does the same thing. It catches `XConvertException` and passes `ex.StackTrace` as the third argument to `XConvertUtilityClass.LogErrors`, alongside a source label and the method name. The exception's message is never written. Neither is the file name that the failing step was working on, even though each method has it in hand as `sComments`, `sFullFilename` or the built `strFileName`.

For an audit trail this matters. The point of the error log here is to explain which converted files are missing system events, tracking rows or history. A stack trace tells you which line threw, not which file or why.

The second weakness is structural. In `LogToCFRDatabase` the try block wraps the whole loop. `DoLogEvent` and `LogFileTrackingRecord` swallow their own `XConvertException`s, but `CommitHistory` is called bare inside the `exceptionLog` block. If it throws for the first record of a batch, control jumps to the single catch after the loop, and the remaining records are never processed. The caller from the command line passes a single-record array, so there the loss is one file. Any caller that passes a grown array of many records loses the rest of the batch. Nothing in the log says that this happened.

The third gap is the colon rule. When a record's `RecordError` contains no colon, `exceptionLog` is set to false. The record then produces no event, no tracking row, no history and no message. That may be the intended business rule, and I keep it. But a record that carried an error and vanished from the audit trail without a word is exactly what someone reviewing compliance would want to know about.

My plan is to keep every existing catch where it is and keep the same `LogErrors` call shape. Only the third argument gets richer. A small private helper, `DescribeFailure`, takes a sentence describing what failed and the exception. It returns that sentence, a colon, the exception message, a newline and then the stack trace. The stack trace the log gets today is still there at the end, so nothing that reads these entries loses information. The helper formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Each call site builds its sentence with the event text, status and file name it already has.

I considered replacing the `"FileConverter.cs"` source label, since the entries come from this auditing class. But every handler in the file uses it, and changing it in only the CFR handlers would make the log inconsistent. Anything filtering on that label would also start missing entries. So the label stays.

For the batch problem I put a try around the body of the `exceptionLog` block, catching `XConvertException` like the rest of the file. A `CommitHistory` failure is then logged against that record's file, and the loop continues with the next record. The outer catch stays for failures outside that block, such as `IsDatabaseConfigured` throwing. Its message now says that audit logging of converted files stopped early, because that is what reaching it means.

Wrapping the whole loop body instead would re-indent much more code for little gain. The inner block is where the per-file writes happen. Catching broader exception types would also change which failures escape to callers, and that is not what this task is about. For the colon rule I add an `else` branch that logs the loop index and the record's `RecordError`. The skip itself still happens. I also extend the comment about the colon rule so it says the skip is now reported.

Here is a worked example. Take a record with `RecordError` "E1: C:\in\a.raw" and destination D:\out, followed by a second valid record. Suppose `CommitHistory` throws an `XConvertException` with message M for the first record. Today the log gets one entry for `LogToCFRDatabase` containing only a stack trace, and the second record is never touched. With the change, the log gets "Could not record the conversion history for D:\out\a.raw: M" followed by the stack trace, and the second record gets its event, tracking row and history as normal.

A second example: a record whose `RecordError` is "conversion aborted", at index 0. Today it produces nothing anywhere. With the change, the log gets "Record 0 was not written to the audit trail because its error text names no file: conversion aborted".

There are a few edge cases. `sComments` or `status` may be null, and `string.Format` renders those as empty text rather than throwing. `ex.StackTrace` can be null for an exception that was never thrown, which formats as empty. None of the methods change what they return. `DoLogEvent` still reports true whenever the record was built, which matches its existing comment. `LogFileTrackingRecord` still runs `CommitAll` after an inner failure. The early return when `IsCFR` is false, and the order of the three writes, are untouched.

A test should pin down two things. First, a `CommitHistory` failure on one record no longer prevents history for a later record in the same array. Second, a colon-less error record produces a log entry naming its index and error text. The existing tests should still pass unchanged, because none of the public signatures or return values move.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.Win32;
 using ThermoFisher.Foundation.Auditing.CFRDBResources;
@@ -197,7 +198,8 @@
 
                 catch (XConvertException ex)
                 {
-                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogFileTrackingRecord", ex.StackTrace);
+                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogFileTrackingRecord",
+                        DescribeFailure(string.Format(CultureInfo.InvariantCulture, "Could not add the file tracking record with status {0} for {1}", status, sFullFilename), ex));
                 }
 
                 string sFilename = System.IO.Path.GetFileName(sFullFilename);
@@ -208,7 +210,8 @@
             }
             catch (XConvertException ex)
             {
-                XConvertUtilityClass.LogErrors("FileConverter.cs", "LogFileTrackingRecord", ex.StackTrace);
+                XConvertUtilityClass.LogErrors("FileConverter.cs", "LogFileTrackingRecord",
+                    DescribeFailure(string.Format(CultureInfo.InvariantCulture, "Could not complete file tracking for {0}", sFullFilename), ex));
             }
         }
 
@@ -254,7 +257,8 @@
 
                 catch (XConvertException ex)
                 {
-                    XConvertUtilityClass.LogErrors("FileConverter.cs", "DoLogEvent", ex.StackTrace);
+                    XConvertUtilityClass.LogErrors("FileConverter.cs", "DoLogEvent",
+                        DescribeFailure(string.Format(CultureInfo.InvariantCulture, "Could not write the system event \"{0}\" for {1}", sEvent, sComments), ex));
                 }
 
                 // Set whenever the record was built, even if ObjCfrUtility is null or the inner
@@ -263,7 +267,8 @@
             }
             catch (XConvertException ex)
             {
-                XConvertUtilityClass.LogErrors("FileConverter.cs", "DoLogEvent", ex.StackTrace);
+                XConvertUtilityClass.LogErrors("FileConverter.cs", "DoLogEvent",
+                    DescribeFailure(string.Format(CultureInfo.InvariantCulture, "Could not build the system event \"{0}\" for {1}", sEvent, sComments), ex));
             }
 
             return isEventLogged;
@@ -295,7 +300,8 @@
                                 string error = tempFileConvertRecord.RecordError;
                                 int position = error.IndexOf(":", StringComparison.CurrentCulture);
                                 // An error text without a colon marks the record as not to be
-                                // logged, so none of the three writes below happen for it.
+                                // logged, so none of the three writes below happen for it; the
+                                // skip is reported in the error log instead.
                                 if (position == -1)
                                 {
                                     exceptionLog = false;
@@ -317,22 +323,37 @@
                             if (exceptionLog)
                             {
                                 // Order: system event, then file tracking, then history, all for
-                                // the same built file name.
-                                Auditing.DoLogEvent(sessionData, "File Converter created File", "NA", strFileName.ToString());
-                                Auditing.LogFileTrackingRecord(sessionData, strFileName.ToString(), tempFileConvertRecord.RecordStatus.ToString());
-
-                                // Log for the history.
-                                string currentFile = strFileName.ToString();
-                                string filePath = tempFileConvertRecord.RecordDestinationPath;
-
-                                FileConvertSessionData.ObjCfrUtility.CommitHistory(currentFile, filePath);
+                                // the same built file name. A failure is reported against this
+                                // file and the loop moves on to the next record.
+                                try
+                                {
+                                    Auditing.DoLogEvent(sessionData, "File Converter created File", "NA", strFileName.ToString());
+                                    Auditing.LogFileTrackingRecord(sessionData, strFileName.ToString(), tempFileConvertRecord.RecordStatus.ToString());
+
+                                    // Log for the history.
+                                    string currentFile = strFileName.ToString();
+                                    string filePath = tempFileConvertRecord.RecordDestinationPath;
+
+                                    FileConvertSessionData.ObjCfrUtility.CommitHistory(currentFile, filePath);
+                                }
+                                catch (XConvertException ex)
+                                {
+                                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase",
+                                        DescribeFailure(string.Format(CultureInfo.InvariantCulture, "Could not record the conversion history for {0}", strFileName.ToString()), ex));
+                                }
+                            }
+                            else
+                            {
+                                XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase",
+                                    string.Format(CultureInfo.InvariantCulture, "Record {0} was not written to the audit trail because its error text names no file: {1}", i, tempFileConvertRecord.RecordError));
                             }
                         }
                     }
                 }
                 catch (XConvertException ex)
                 {
-                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase", ex.StackTrace);
+                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase",
+                        DescribeFailure("Audit logging of converted files stopped early", ex));
                 }
             }
         }
@@ -539,5 +560,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text written to the error log when an auditing step fails.
+        /// </summary>
+        /// <param name="failure">What failed, naming the file or event involved.</param>
+        /// <param name="ex">The exception that stopped the step.</param>
+        /// <returns>The failure description, the exception message and the stack trace.</returns>
+        private static string DescribeFailure(string failure, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}{2}{3}", failure, ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+
+        #endregion
     }
 }
